After importing a states-group CSV file into an existing group, nobody can find out from the importer what happened. A file with no states group, or with more than one, changes nothing and returns as if all were well, and a cancelled import leaves part of the entities in the target without saying how many. Let code that holds the importer ask, after the import, whether the merge ran to the end, was refused and why, was cancelled or failed, and how many entities were loaded, added and updated. What gets imported, logged and thrown must stay as it is.

The merge has several ways to end, and from the outside they all look alike. ImportLoadedElements is a void method that starts with ParsedStatesGroups.Single(). When zero or several groups were parsed, Single throws an InvalidOperationException, and the comment beside it says plainly that the catch below only logs it and nothing is imported. The method then returns just as it does after a full merge. A log entry helps someone reading logs later, but it gives nothing to the code that started the import and may want to tell the user.

Cancellation has the same gap in a worse form. Inside the loop, a set IsCancelled makes the merge return part-way, and the comment there admits that entities already added or copied stay in the target. So the target can hold two of four imported entities, and nothing on the importer says that it is two, or which kind of change those two were. A user who cancels has to compare the group with the file by hand.

For several groups there is at least the warning that CheckStatesGroup puts into the results during loading. For zero groups that method adds nothing, because it only speaks up when the count is above one. That makes the empty case the quietest of all, and it is an easy one to hit with a wrong file or a wrong delimiter. I want both refusals to be distinguishable afterwards, not just lumped together as "nothing happened".

The shape I settle on is a small public enum, MergeOutcomeKind, with a MergeOutcome property on the importer and three counts beside it: LoadedStateEntityCount, AddedStateEntityCount and UpdatedStateEntityCount. All four have private setters, so only the importer writes them. A plain boolean is not enough, since a refusal, a cancellation and a failure call for different words to the user. Returning a value from ImportLoadedElements is out, because it is an override and its signature is not mine to change here.

I also consider throwing on a wrong group count. That would be louder, but it changes what existing callers get, and the present behaviour of logging and carrying on looks deliberate. So Single stays, and so does the logged exception. I only look at ParsedStatesGroups.Count just before it and record NoStatesGroup or TooManyStatesGroups. When Single then throws, the recorded value stands. Replacing Single with an early return would read a little more cleanly, but it would drop the log entry that someone may rely on.

The harder question is where to record the end of the merge. The whole merge can be handed to _wholeActionDispatcher, and a dispatcher may run it on another thread or queue it for later. If I set the outcome after the dispatcher call returns, a queueing dispatcher would make the importer claim completion before anything had been merged. So the recording has to travel with the action. I wrap the merge in RunMerge and pass that wrapper to the dispatcher, and the direct path calls the same wrapper, so both routes report alike.

RunMerge sets InProgress, runs the merge, and sets Completed if the state is still InProgress. The loop marks Cancelled itself just before it returns, so an early return is not mistaken for a normal end. If an exception passes through, neither of these has happened, and the finally block sees InProgress and turns it into Failed, or into Cancelled when the import was cancelled in the meantime. I use finally and not a catch because the exception must go on exactly as it does today, with the handlers around ImportLoadedElements deciding what becomes of it.

The counts belong inside addAction, since that is where an entity is either copied onto an existing one or added as a child. UpdatedStateEntityCount rises after CopyFrom. AddedStateEntityCount rises right after AddChild and before the post-action delegate, because at that moment the entity is already in the target; if the delegate throws, the count still tells the truth about the group. LoadedStateEntityCount is taken once, straight after Single, so it does not depend on anything the merge does to the imported group.

Take a file with one group and four entities, where the first has a name that already exists in the target and the other three are new, with duplicates not allowed. Suppose the import is cancelled after the second entity. Under the present lines the loop returns, the target has one updated and one new entity, and the caller learns nothing. Under the new lines the same two changes are made, and the importer then reports Cancelled with 4 loaded, 1 added and 1 updated. Without the cancellation it reports Completed with 4, 3 and 1.

Now take a file from which no group was parsed. Today Single throws, the exception is logged, and the method returns. With the new lines the same exception is logged and the method returns the same way, but MergeOutcome is NoStatesGroup and all three counts are 0. With two parsed groups it is TooManyStatesGroups, again with zeros. LoadedStateEntityCount stays 0 in these cases because Single throws before it is assigned, which fits, as no single group was chosen whose entities could be counted.

A few edges deserve care. If cancellation arrives only after the last entity has been handled, the loop has nothing left to refuse and the outcome is Completed, which is right because every entity went in. An outcome of Cancelled with zero counts does not promise an untouched target, since the group's own settings are probably updated before the loop; I say so in the enum's documentation. And when two rows in the file share a name that is new to the target, the second may be merged onto the first, so the update count is a count of merges and not of distinct entities.

_addActionDispatcher sets one limit. If it queues single changes, the loop can reach its end while some are still waiting, so Completed then means that every entity was handed over, and the counts go on rising until the queue is empty. A change that fails in such a queue does not pass through RunMerge either. Waiting for the queue would mean blocking in a place where the caller may itself be the thread that has to work it off, so I document the limit instead. If the whole-action dispatcher throws before running anything, the outcome stays NotStarted, which is accurate.

All four values are reset at the start of ImportLoadedElements, so an importer that is run twice does not add the second run's counts to the first. Nothing changes for the callers that construct this importer, a factory and an import action descriptor: the constructor is untouched, and the new members are only there to be read. Whether those places hold the importer by its concrete type still has to be checked; showing the outcome to the user is probably a follow-up on their side.

Tests should pin down each ending: no group, two groups, a full merge with a mix of new and existing names, a cancellation between entities, and an exception thrown from the post-action delegate, where the outcome must be Failed and the added count must include the entity already in the group. One more should use a whole-action dispatcher that stores the action: the outcome stays NotStarted until the stored action runs and becomes Completed afterwards. A last one should run the import twice and see the counts start again from zero.

@@ -40,6 +40,51 @@
         private readonly System.Action<System.Action> _wholeActionDispatcher;
         private readonly System.Action<System.Action> _addActionDispatcher;
 
+        /// <summary>
+        /// The ways in which the merge into the target group can stand or end.
+        /// </summary>
+        public enum MergeOutcomeKind
+        {
+            /// <summary>No merge has begun.</summary>
+            NotStarted,
+            /// <summary>No states group was parsed, so nothing was merged.</summary>
+            NoStatesGroup,
+            /// <summary>More than one states group was parsed, so nothing was merged.</summary>
+            TooManyStatesGroups,
+            /// <summary>The merge is running.</summary>
+            InProgress,
+            /// <summary>
+            /// The merge was cancelled; the target keeps its updated settings and every entity
+            /// merged until then.
+            /// </summary>
+            Cancelled,
+            /// <summary>An exception ended the merge; the target keeps what was merged until then.</summary>
+            Failed,
+            /// <summary>Every loaded entity was handed over to be added or copied.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Tells how the last merge stands or ended. When the add dispatcher defers its actions,
+        /// Completed can be reached before the last of them has run.
+        /// </summary>
+        public MergeOutcomeKind MergeOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of entities in the single parsed group; 0 when the merge was refused.
+        /// </summary>
+        public int LoadedStateEntityCount { get; private set; }
+
+        /// <summary>
+        /// Number of entities added to the target group as new children.
+        /// </summary>
+        public int AddedStateEntityCount { get; private set; }
+
+        /// <summary>
+        /// Number of times an imported entity was copied onto a same-named existing one.
+        /// </summary>
+        public int UpdatedStateEntityCount { get; private set; }
+
         public OpcUaStatesGroupCsvToStatesGroupImporter(string filePath, OpcUaStatesGroup opcUaStatesGroup, System.Action<OpcUaStateEntity> addStateEntityPostActionDelegate, char delimiter, System.Text.Encoding fileEncoding,
             bool duplicatesExistingNodes, System.Action<System.Action> wholeActionDispatcher = null, System.Action<System.Action> addActionDispatcher = null)
         : base(filePath, delimiter, fileEncoding, duplicatesExistingNodes)
@@ -96,9 +141,21 @@
         {
             try
             {
+                MergeOutcome = MergeOutcomeKind.NotStarted;
+                LoadedStateEntityCount = 0;
+                AddedStateEntityCount = 0;
+                UpdatedStateEntityCount = 0;
+
+                if (ParsedStatesGroups.Count != 1)
+                {
+                    MergeOutcome = ParsedStatesGroups.Count == 0 ? MergeOutcomeKind.NoStatesGroup : MergeOutcomeKind.TooManyStatesGroups;
+                }
+
                 // Single throws InvalidOperationException when zero or several groups were parsed;
-                // the catch below only logs it, so nothing is imported.
+                // the catch below only logs it, so nothing is imported and the outcome recorded
+                // above stands.
                 var entry = ParsedStatesGroups.Single();
+                LoadedStateEntityCount = entry.Value.Item1.StateEntities.Count();
 
                 void wholeAction()
                 {
@@ -113,6 +170,7 @@
                         {
                             // Returning stops the merge part-way; entities already added or copied
                             // stay in the target.
+                            MergeOutcome = MergeOutcomeKind.Cancelled;
                             return;
                         }
 
@@ -131,10 +189,14 @@
                             if (existingOpcStateEntity != null)
                             {
                                 existingOpcStateEntity.CopyFrom(importedOpcStateEntity, true);
+                                UpdatedStateEntityCount++;
                             }
                             else
                             {
                                 _relatedStatesGroup.AddChild(importedOpcStateEntity);
+                                // Counted before the post action, which may throw although the
+                                // entity is already in the target.
+                                AddedStateEntityCount++;
                                 _addStateEntityPostActionDelegate?.Invoke(importedOpcStateEntity);
                             }
                         }
@@ -157,11 +219,11 @@
 
                 if (_wholeActionDispatcher != null)
                 {
-                    _wholeActionDispatcher(wholeAction);
+                    _wholeActionDispatcher(() => RunMerge(wholeAction));
                 }
                 else
                 {
-                    wholeAction();
+                    RunMerge(wholeAction);
                 }
             }
             catch (System.InvalidOperationException ex)
@@ -173,6 +235,34 @@
                 if (!IsCancelled)
                 {
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the merge and records how it ended. This happens inside the dispatched action, so
+        /// the outcome is right even when the dispatcher defers the merge.
+        /// </summary>
+        private void RunMerge(System.Action merge)
+        {
+            MergeOutcome = MergeOutcomeKind.InProgress;
+            try
+            {
+                merge();
+
+                // A merge that stops early has already set Cancelled.
+                if (MergeOutcome == MergeOutcomeKind.InProgress)
+                {
+                    MergeOutcome = MergeOutcomeKind.Completed;
+                }
+            }
+            finally
+            {
+                // Still in progress here means that an exception is leaving the merge; it is
+                // passed on unchanged.
+                if (MergeOutcome == MergeOutcomeKind.InProgress)
+                {
+                    MergeOutcome = IsCancelled ? MergeOutcomeKind.Cancelled : MergeOutcomeKind.Failed;
                 }
             }
         }
